Warnings on screen (type 1, such as the low fuel or "not fully sorted" hints) currently get no priority. They queue behind ordinary hints like any other message, so a warning can sit unseen for many seconds while long help texts play out. Any show_now hint also silently drops a warning that is still waiting. Warnings should instead jump ahead of waiting ordinary hints and cut a hint already on screen short after a brief moment. A warning that is waiting should survive a show_now hint and appear after it.

Today the component keeps a single `queue` of waiting messages next to the message in `current`. `AddScreenMessage` without `show_now` shows the message at once if nothing is on screen. If a message is already up, the new one goes to the back of that one queue, and `type` plays no part in the choice. The only place `type` matters is `Show`, where it picks `warning_color` or `normal_color`. `Update` counts `time_left` down with `Time.deltaTime` and, once it reaches zero, dequeues the next message in plain arrival order.

This causes two problems. The first is that warnings wait in line. The game raises warnings with type 1, for example the low fuel message for 5 seconds and "not_fully_sorted", and it also shows long help hints such as the wheel breakdown help for 6 seconds. Suppose a low fuel warning arrives while the breakdown help still has 5.5 seconds left and two 4-second hints are already waiting. The warning then appears only after 5.5 + 4 + 4 = 13.5 seconds, which is far too late for something the player should act on. The second problem is that `show_now` runs `queue.Clear()`, which throws away waiting warnings together with everything else. A "task is activated" hint with `show_now` therefore silently erases a pending low fuel warning.

What I want is a two-level order. Warnings come before ordinary messages. Within each level, arrival order holds as it does now. I also want a warning to interrupt an ordinary message that has a lot of time left, but not abruptly. The player has just started reading that text, so it gets a short grace period instead of vanishing on the same frame.

The most direct way to get this order is to keep a second `Queue<ScreenMessage>` named `warnings` next to the existing `queue`, which then holds only normal messages. `Update` tries `warnings` first and `queue` second. I prefer this to sorting one queue or scanning it for the first type 1 entry. `Queue` has no insertion, and scanning then rebuilding it on every add is clumsy. Two queues keep the FIFO order inside each level with no extra work. I keep the name `queue` for the normal queue so the rest of the logic reads the same as before.

For the interruption I add a public field, `warning_wait_seconds`, defaulting to 1 second and placed next to the colour fields so it can be tuned in the inspector like them. When a warning is enqueued while a non-warning is on screen and `time_left` is greater than that value, `time_left` is lowered to it. When `time_left` is already shorter, it stays as it is. A warning never lengthens a message. If the message on screen is itself a warning, the new warning simply waits its turn behind it and nothing is cut, because two warnings have equal rights. In the example above, the low fuel warning now appears after 1 second. The breakdown help is cut from 5.5 to 1 second, and the two waiting hints follow the warning afterwards.

For `show_now` I keep the documented meaning, namely that the message replaces what is on screen and drops the waiting normal messages. The difference is that waiting warnings are now kept and follow the forced message once its time runs out. I deliberately do not cut a `show_now` message short for a waiting warning. Callers use `show_now` for hints they want seen in full, with explicit durations such as 3 or 5 seconds, so the wait is bounded by that duration. There is one edge case. If the `show_now` text is the same as a warning that is still waiting, the waiting copy must go, or the same text would appear twice in a row. Without `show_now`, duplicates are already refused against `current` and the waiting list. So `show_now` removes any waiting entry with the same text from `warnings`. `queue` is cleared anyway. I do this with a small helper that rotates the queue once and re-enqueues every entry whose text differs, which keeps the order.

The duplicate check without `show_now` used to be a `foreach` over the single queue. It now has to cover both queues, so I move it into a static helper, `IsWaiting`, and call it for `warnings` and for `queue`. The rule itself is unchanged: a text that is on screen or waiting anywhere is not added twice. A text waiting as a normal message and then raised again as a warning is also refused. That matches today's text-only comparison, and none of the callers reuse a text with two different types anyway.

`Start()` is also called from the quick restart path to wipe everything, so it must clear `warnings` too. Otherwise a warning from the previous run would survive the restart and pop up over the fresh scene.

Callers keep working unchanged. The signature of `AddScreenMessage`, its defaults, `SM` and `Start()` stay the same. A caller passing type 0 sees exactly today's behaviour, except that a waiting warning may now show before its message or cut it short. The visible differences, which are the point, are that warnings reorder ahead of normal messages, cut normal messages to `warning_wait_seconds`, and survive `show_now`. I update the class summary and the `AddScreenMessage` summary to say so, since both currently describe one plain queue and a `show_now` that drops every waiting message.

There are a few more edge cases. When nothing is on screen, a warning is shown directly through `Show`, the same as before. A `warning_wait_seconds` of 0 or below makes the warning take over on the next `Update`, which is acceptable. Because `time_left` runs on game time, the grace period also freezes while the game is paused, consistent with how message durations already behave.

A test should pin down the following. A warning added behind two normal messages is shown first. Adding a warning while a 6-second normal message is up leaves `time_left` at 1. A second warning behind a warning leaves the first one's time alone. `show_now` with a normal message keeps a pending warning and shows it next. `show_now` with the same text as a pending warning removes that pending copy. `Start()` empties both queues.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Short hints shown on screen, reached as ScreenMessages.SM. It sits on the hint Text
 /// ("Text_SCREEN_MESSAGE") and shows one message at a time for its seconds of game time; further
-/// messages wait in a queue. type 1 marks a warning and is shown in the warning colour.
+/// messages wait in a queue. type 1 marks a warning: it is shown in the warning colour, waits ahead of
+/// every normal message and cuts a normal message on screen short to warning_wait_seconds.
 /// </summary>
 public class ScreenMessages : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 
     public Color normal_color = new Color(1f, 1f, 1f, 1f);
     public Color warning_color = new Color(1f, 0.5490196f, 0f, 1f);
+
+    /// <summary>
+    /// How many more seconds a normal message may stay on screen once a warning waits behind it.
+    /// </summary>
+    public float warning_wait_seconds = 1f;
 
     private class ScreenMessage
     {
@@ -22,6 +28,7 @@
     }
 
     private Text text;
+    private Queue<ScreenMessage> warnings = new Queue<ScreenMessage>();
     private Queue<ScreenMessage> queue = new Queue<ScreenMessage>();
     private ScreenMessage current;
     private float time_left;
@@ -45,6 +52,7 @@
     /// </summary>
     public void Start()
     {
+        warnings.Clear();
         queue.Clear();
         current = null;
         time_left = 0f;
@@ -54,8 +62,10 @@
 
     /// <summary>
     /// Shows text for seconds of game time. show_now replaces the message on screen and drops the
-    /// waiting ones; otherwise the message waits its turn, and a text that is already on screen or
-    /// waiting is not added twice.
+    /// waiting normal messages; waiting warnings are kept and follow it. Otherwise the message waits
+    /// its turn, warnings before normal messages, and a text that is already on screen or waiting is
+    /// not added twice. A warning that arrives while a normal message is on screen leaves that message
+    /// at most warning_wait_seconds more.
     /// </summary>
     public void AddScreenMessage(string message, int type = 0, float seconds = 4f, bool show_now = false)
     {
@@ -63,20 +73,28 @@
         if (show_now)
         {
             queue.Clear();
+            RemoveWaiting(warnings, message);
             Show(m);
             return;
         }
         if (current != null && current.text == message)
             return;
-        foreach (ScreenMessage waiting in queue)
+        if (IsWaiting(warnings, message) || IsWaiting(queue, message))
+            return;
+        if (current == null)
         {
-            if (waiting.text == message)
-                return;
+            Show(m);
         }
-        if (current == null)
-            Show(m);
+        else if (type == 1)
+        {
+            warnings.Enqueue(m);
+            if (current.type != 1 && time_left > warning_wait_seconds)
+                time_left = warning_wait_seconds;
+        }
         else
+        {
             queue.Enqueue(m);
+        }
     }
 
     void Update()
@@ -86,7 +104,11 @@
         time_left -= Time.deltaTime;
         if (time_left > 0f)
             return;
-        if (queue.Count > 0)
+        if (warnings.Count > 0)
+        {
+            Show(warnings.Dequeue());
+        }
+        else if (queue.Count > 0)
         {
             Show(queue.Dequeue());
         }
@@ -106,4 +128,25 @@
         text.color = m.type == 1 ? warning_color : normal_color;
         text.enabled = true;
     }
+
+    private static bool IsWaiting(Queue<ScreenMessage> waiting, string message)
+    {
+        foreach (ScreenMessage m in waiting)
+        {
+            if (m.text == message)
+                return true;
+        }
+        return false;
+    }
+
+    private static void RemoveWaiting(Queue<ScreenMessage> waiting, string message)
+    {
+        int count = waiting.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ScreenMessage m = waiting.Dequeue();
+            if (m.text != message)
+                waiting.Enqueue(m);
+        }
+    }
 }
